The effort tutorial can start with an attack card that the current unit's own hand does not hold yet, so the card step that follows gets an index matching no card. It should start only once that card can be pointed at, and still start if the card turns up a little later.

The start check ends by accepting any pair in which both _unitForAttack and _cardForAttack are set. The header says OnPrepare then writes that card's hand index into each ChooseCardTutorial. The weak point is that two hands are involved: the candidates come from the ServerUnit, while the index is looked up in the hand of the Unit. Nothing in the final condition ties them together, and IndexOf answers -1 for a card the second hand lacks.

I want the check at the start rather than at the moment the index is written. By then the tutorial has already begun, and ending it there would probably leave the following card step with whatever index it had before. Refusing to start avoids that state. A plain refusal is not enough, though: _needRecheckStartTutorialCondition allows one evaluation per stretch of passing base checks, so a hand that is merely late would cost the player the whole tutorial. Setting the flag again in that single case lets the next check try afresh, with a newly picked card and target.

Suppose the chosen card is C, a target exists, and the Unit's hand is A, B. Today the result is true and the index for C is -1. With the new condition the result is false and the flag is true again; once the hand reads A, B, C, the same pick gives true and index 2. If C is there from the outset, the result is true at once, as it is today. A missing target or card still gives false without re-arming.

If the card never arrives, the evaluation repeats for as long as the base check passes, which I accept as a small cost. The comment on the flag promises a single evaluation and the header says both finds suffice, so both need to mention the new case. A test should pin down the late card, the card present at once, and the missing target that stays spent.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the current unit has used no cards yet and holds a usable weapon card whose
  * effort is below the lowest effort among movable, aggroed enemies on other teams. It then picks a
- * card and target through CanAttackSomeone. When both are found, OnPrepare writes that card's hand
+ * card and target through CanAttackSomeone. When both are found and the card is already in the hand
+ * of the current Unit, OnPrepare writes that card's hand
  * index into each ChooseCardTutorial of this tutorial's sequence, and NeedEndTutorial reports done
  * immediately.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Re-armed whenever the base start check fails, so CanAttackAndSkipTurn evaluates only once
-	/// per stretch of passing base checks.
+	/// per stretch of passing base checks. Also re-armed when the chosen card is not in the hand of
+	/// the Unit yet, so the evaluation is repeated until it is.
 	/// </summary>
 	private bool _needRecheckStartTutorialCondition = true;
 
@@ -141,6 +143,19 @@
 		_unitForAttack = unitForAttack;
 		_cardForAttack = cardForAttack;
 
-		return _unitForAttack != null && _cardForAttack != null;
+		if (_unitForAttack == null || _cardForAttack == null)
+		{
+			return false;
+		}
+
+		// The card comes from the hand of the ServerUnit, but OnPrepare looks up its index in the
+		// hand of the Unit. While it is missing there the index would be -1, so try again later.
+		if (unit.GetHand().IndexOf(_cardForAttack) < 0)
+		{
+			_needRecheckStartTutorialCondition = true;
+			return false;
+		}
+
+		return true;
 	}
 }
